The limits shown and enforced for writable parameters on the database tab can belong to the wrong unit. When the connected board turns out to be a different system, any parameter that the new unit's default settings do not cover keeps the previous unit's limits. If those settings cannot be loaded, every parameter does. A board that first reports system 0 never gets its limits applied at all. After any board system report, each writable parameter should carry that unit's limits, or its own configured limits where the unit gives none, never another unit's.

The range of a writable parameter is decided in two places that do not agree. The constructor looks a row up by name among the unit's default parameters, takes the range found there, and otherwise builds one from the row's config entry. UpdateParametersRange, which runs when the board reports another system, does only the first half: it assigns a range where the unit file has one and does nothing where it has none.

Doing nothing is harmless the first time a range is set, but not on a switch. At that point the parameter already carries a range, and it may have come from the previous unit's file. Leaving it alone means the new unit runs with a limit that was only ever meant for another one, and nothing marks it as such.

Take a UInt parameter whose config entry allows 0 to 100. Unit 1's file narrows it to "0" and "40", and unit 3's file does not mention it. With the present lines, a change from 1 to 3 finds no unitParameter, skips the assignment and leaves "0" and "40" in place. Had the tab been built for unit 3 directly, the same parameter would have "0" and "100". The answer depends on the route taken to the unit, which is the core of the problem.

The catch block makes it worse. Any exception while opening the unit's settings is swallowed with an empty body, so an unknown unit or an unreadable file leaves every parameter on the old limits. Because the assignment happens inside the same loop as the lookup, an exception halfway through also leaves a mix: the first parameters have the new unit's ranges and the rest have the old ones.

There is a third gap in the handler itself. systemBoardId starts at 0, while the constructor takes its ranges from the unit selected in the settings. If that is unit 2 and the board's first report is 0, the comparison is 0 against 0, so UpdateParametersRange is never called and unit 2's limits remain. The id is a poor witness for which unit the ranges belong to until the board has spoken once.

I want one rule used in both places: the unit's range if there is one, else the config limits. So the lookup and the config fallback move out of the constructor into two small private methods, and both the constructor and UpdateParametersRange call them. Copying the config switch into UpdateParametersRange would also fix the symptom, but it would leave two versions of the rule free to drift apart, and two versions that disagree are exactly what causes this.

The helpers take an IParameterViewModel rather than a row. Its Row already gives the name and the config entry that the rule needs, and UpdateParametersRange only has view models in hand. In the constructor this means creating the view model first and setting Range on it afterwards, instead of through the object initializer. The Range value is computed from the same row and the same unit parameters, so a freshly built tab shows the limits it shows today. That includes the detail that the first match by name wins, even if that match has no range and the config limits are used instead.

For the switch I settle all ranges into a list before assigning any of them. If the lookup succeeds, the list holds the unit's ranges with config limits filling the holes. If anything in it throws, the list is rebuilt from the config entries alone. Only then does the loop assign, walking WritableParameters in the same order in which the list was made. The set of writable parameters is fixed at construction, so position is a safe way to pair them. A failed load can therefore no longer produce a mix of two units.

Falling back to config limits on failure is a decision worth stating. One alternative is to keep the previous ranges, as now, but those are known to describe a different unit. Another is to let the exception out, but it would surface inside the Changed event, where nobody who could help is likely to be waiting for it. The config limits are what the same parameter gets whenever a unit says nothing about it, so a unit we cannot read is treated as a unit that says nothing. With the example above, a report of a unit 7 that does not exist leaves "0" and "40" today and gives "0" and "100" afterwards.

One consequence is that the config fallback and the assignments now run outside the protected part. The casts in the fallback rely on a config entry's class matching its Type, which the constructor already relies on for rows without a unit range. I expect that to hold for every entry, but rows that have always had a unit range have not exercised it, so it is worth checking against the full parameter set.

For the first report I add a private flag that says whether the board's system is known, and the handler acts when it is not yet known or when the id differs. I considered starting systemBoardId at the selected unit or at -1 instead. But the comment on that field says SetAsDefault uses it to pick the unit file and looks up unit 0 before the first change. Another starting value would alter which file that command targets, which is a separate question. The flag leaves the field's starting value alone. After the first report, a repeat of the same id still does nothing.

The flag does assume that a reported 0 is a real system and not a placeholder for something not read yet. The present code treats 0 as an ordinary unit when it picks the file, so I follow that, but it should be confirmed where the system id is produced. If a user can edit limits in the tab, a switch of unit will also now reset edits on parameters the unit file does not list. That already happens to the listed ones, and it is the consistent outcome.

Nothing public moves. ConfiguratorViewModel exposes this object as IDatabaseViewModel, and neither that property nor the members behind it need to change. What a user notices is the limits themselves after a board report, and whatever gets clamped against them. The comments that say the ranges reload only on a change, and that unmatched parameters keep their previous range, stop being true and have to be rewritten along with the behaviour.

Tests should pin the switch from a unit that narrows a parameter to one that omits it, expecting the config limits, and the switch to a unit that does list it, expecting the file's range. A settings source that throws should leave every writable parameter on its config limits, including when it throws partway through enumeration. A first report of 0 with another unit selected should load unit 0's ranges, and a second report of 0 should not open the settings again. A float limit of 25.5 should still come out as "25.5" under a comma culture, since the fallback keeps the invariant formatting.

@@ -5,7 +5,8 @@
  * the limits in the row's own config entry. Commands never talk to the board: reads and writes go
  * out through the ReadRequest and WriteRequest events, which the owner must subscribe to. Export,
  * import and SetAsDefault go through XmlRtdbHandler. Once SetDepending wires the system-ID
- * handler, a change of board system reloads the writable ranges for that unit.
+ * handler, the first board system reported and every later change of it settle all writable
+ * ranges anew for that unit, by the same rule as at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		/// </summary>
 		private int systemBoardId;
 
+		/// <summary>
+		/// False until the board has reported its system once. Up to then the ranges belong to the
+		/// unit selected in the settings, which systemBoardId does not reflect.
+		/// </summary>
+		private bool boardSystemKnown;
+
 		public DatabaseViewModel() : base(CitizenId.TabDataBase)
 		{
 			this.systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
@@ -74,11 +81,6 @@
 
 			foreach (var row in rtdb.GetBuffer())
 			{
-				// Null when no unit parameter has the row's name. With duplicate names, the first
-				// match wins.
-				ParameterWithRange unitParameter =
-					unitParameters.Where(parameter => parameter.ParameterRawData.Name == row.Name).FirstOrDefault();
-
 				// An access value other than ReadOnly or ReadWrite aborts the whole constructor
 				// with DornezoException.
 				switch (row.Config.Access)
@@ -88,38 +90,9 @@
 						break;
 
 					case ParameterAccess.ReadWrite:
-						if (unitParameter != null && unitParameter.Range != null)
-						{
-							wPrms.Add(new ParameterViewModel(row) { Range = unitParameter.Range });
-						}
-						else
-						{
-							// Fallback range built from the row's config entry. The cast below
-							// must match Type. For any other type, Min and Max stay as the Range
-							// constructor leaves them. Invariant culture writes a float limit of
-							// 25.5 as "25.5", with a dot.
-							Range range = new Range(row.Config.Parameter);
-							switch (row.Config.Type)
-							{
-								case ParameterTypes.UIntType:
-									UIntRtdbConfigEntry uRow = (UIntRtdbConfigEntry)row.Config;
-									range.Max = uRow.Max.ToString(CultureInfo.InvariantCulture);
-									range.Min = uRow.Min.ToString(CultureInfo.InvariantCulture);
-									break;
-								case ParameterTypes.IntType:
-									IntRtdbConfigEntry iRow = (IntRtdbConfigEntry)row.Config;
-									range.Max = iRow.Max.ToString(CultureInfo.InvariantCulture);
-									range.Min = iRow.Min.ToString(CultureInfo.InvariantCulture);
-									break;
-								case ParameterTypes.FloatType:
-									FloatRtdbConfigEntry fRow = (FloatRtdbConfigEntry)row.Config;
-									range.Max = fRow.Max.ToString(CultureInfo.InvariantCulture);
-									range.Min = fRow.Min.ToString(CultureInfo.InvariantCulture);
-									break;
-							}
-
-							wPrms.Add(new ParameterViewModel(row) { Range = range });
-						}
+						IParameterViewModel writable = new ParameterViewModel(row);
+						writable.Range = ResolveRange(writable, unitParameters);
+						wPrms.Add(writable);
 						break;
 
 					default:
@@ -435,6 +408,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for a writable parameter's range: the range the unit settings give for the
+		/// row's name, else the limits of the row's config entry. With duplicate names, the first
+		/// match wins, even when it has no range.
+		/// </summary>
+		private static Range ResolveRange(IParameterViewModel parameter, IEnumerable<ParameterWithRange> unitParameters)
+		{
+			ParameterWithRange unitParameter =
+				unitParameters.Where(candidate => candidate.ParameterRawData.Name == parameter.Row.Name).FirstOrDefault();
+
+			if (unitParameter != null && unitParameter.Range != null)
+			{
+				return unitParameter.Range;
+			}
+
+			return CreateConfigRange(parameter);
+		}
+
+		/// <summary>
+		/// Builds a range from the row's config entry. The casts must match Type. For any other
+		/// type, Min and Max stay as the Range constructor leaves them. Invariant culture writes a
+		/// float limit of 25.5 as "25.5", with a dot.
+		/// </summary>
+		private static Range CreateConfigRange(IParameterViewModel parameter)
+		{
+			Range range = new Range(parameter.Row.Config.Parameter);
+			switch (parameter.Row.Config.Type)
+			{
+				case ParameterTypes.UIntType:
+					UIntRtdbConfigEntry uRow = (UIntRtdbConfigEntry)parameter.Row.Config;
+					range.Max = uRow.Max.ToString(CultureInfo.InvariantCulture);
+					range.Min = uRow.Min.ToString(CultureInfo.InvariantCulture);
+					break;
+				case ParameterTypes.IntType:
+					IntRtdbConfigEntry iRow = (IntRtdbConfigEntry)parameter.Row.Config;
+					range.Max = iRow.Max.ToString(CultureInfo.InvariantCulture);
+					range.Min = iRow.Min.ToString(CultureInfo.InvariantCulture);
+					break;
+				case ParameterTypes.FloatType:
+					FloatRtdbConfigEntry fRow = (FloatRtdbConfigEntry)parameter.Row.Config;
+					range.Max = fRow.Max.ToString(CultureInfo.InvariantCulture);
+					range.Min = fRow.Min.ToString(CultureInfo.InvariantCulture);
+					break;
+			}
+
+			return range;
+		}
+
 		private void OnFileRead()
 		{
 		}
@@ -456,12 +477,14 @@
 
 		private void AttachHandlers(SystemIdRtdbDataHandler systemInfo)
 		{
-            // Runs on every change but acts only when BoardSystems differs from the last seen id.
-            // Example: 0 to 3 reloads the ranges, and 3 to 3 does nothing.
+            // Acts on the first report, and after that only when BoardSystems differs from the
+            // last seen id. Example: a first 0 settles the ranges for unit 0, 0 to 3 settles them
+            // for unit 3, and 3 to 3 does nothing.
             systemInfo.Changed += () =>
             {
-                if (systemBoardId != systemInfo.BoardSystems)
+                if (!boardSystemKnown || systemBoardId != systemInfo.BoardSystems)
                 {
+                    boardSystemKnown = true;
                     systemBoardId = systemInfo.BoardSystems;
                     UpdateParametersRange(systemBoardId);
                 }
@@ -469,31 +492,35 @@
         }
 
 		/// <summary>
-		/// Replaces a range only where the unit file has a matching parameter with a non-null
-		/// range; others keep their previous range. Any exception, such as an unknown unit or an
-		/// unreadable file, is swallowed. A failure partway through leaves some ranges updated and
-		/// others not.
+		/// Gives every writable parameter its range under the given unit: the unit file's range
+		/// where there is one, else the config limits, so no range of the previous unit survives.
+		/// If the unit is unknown or its file unreadable, all parameters get their config limits.
+		/// The ranges are settled before the first one is assigned, so a failed load never leaves
+		/// a mix of two units.
 		/// </summary>
 		private void UpdateParametersRange(int unitId)
 		{
+			List<Range> ranges;
+
 			try
 			{
                 IEnumerable<ParameterWithRange> unitParameters = this.systemSettings.OpenUnitDefaultSettings(
 					this.systemSettings.GetUnitSettings(unitId).FullUnitName);
 
-				foreach (var parameterViewModel in WritableParameters)
-				{
-					ParameterWithRange unitParameter =
-						unitParameters.Where(parameter => parameter.ParameterRawData.Name == parameterViewModel.Row.Name).FirstOrDefault();
-
-					if (unitParameter != null && unitParameter.Range != null)
-					{
-						parameterViewModel.Range = unitParameter.Range;
-					}
-				}
+				ranges = WritableParameters.Select(parameter => ResolveRange(parameter, unitParameters)).ToList();
 			}
 			catch (Exception)
 			{
+				// A unit that cannot be read is treated as one that gives no ranges.
+				ranges = WritableParameters.Select(parameter => CreateConfigRange(parameter)).ToList();
+			}
+
+			// The list has the order of WritableParameters, whose set is fixed at construction.
+			int index = 0;
+			foreach (var parameterViewModel in WritableParameters)
+			{
+				parameterViewModel.Range = ranges[index];
+				index++;
 			}
 		}
 		#endregion
